When MainscreenWindow gets data it cannot use, the console says too little to find the cause. An unknown quest view type and buffs beyond the available slots pass silently. A missing fishery, in UpdateFishery or when the quest panel opens, a short list of timed boosters or opening ads, an arriving booster with an out-of-range index, and a tooltip close for a booster no slot holds all end in bare exceptions. Each case should leave a console message with the relevant counts, indices or state: a warning where the window carries on, an error where it is about to throw. Behaviour and exceptions must stay the same.

MainscreenWindow is mostly a meeting point. Models come in through its setup methods, and the window hands them to slots and panels. When the incoming data does not fit, the window either ignores the misfit or fails inside an index or a property access. In both cases the person reading the console lacks the facts that would explain it: how many entries arrived, how many slots exist, and which booster was meant.

The quiet cases come first. In UpdateQuestVisibility, the default branch of the switch only breaks. The quest button and questPanel therefore keep whatever active state they had, and leftButtonsPackLayout is revalidated as if all were well. If a new view type is added to the setting and this switch is forgotten, the screen simply shows the elements of the previous type. A warning with the value and both activeSelf states says exactly what stays on screen.

SetupBuffs is the second quiet case. Its loop runs over buffInjectors, so a buff past the last slot is never looked at. With 4 slots and 6 buffs, the buffs at indices 4 and 5 vanish and nothing is written. With the check in place, the same call logs that 6 buffs were passed for 4 slots and that the last 2 are not shown, and then the loop does what it does now. With 4 slots and 4 buffs the comparison 4 > 4 is false, so a full row stays silent.

The remaining cases throw today, and the exception carries little. SetupTimedBoosterOpenRewardedAds reads ads[i] for every slot. With 4 slots and 3 ads, the first three slots receive their ad, and then ads[3] throws an ArgumentOutOfRangeException that mentions neither 3 nor 4. I want the error to appear before the loop starts, stating that 3 opening ads came for 4 timed booster slots and that slots from index 3 on are not set up. The exception then follows as before.

SetupTimedBoosters relies on the same index matching, so both methods can share one check that takes the entry count and a name for the entries. I get the booster count through the LINQ Count() method, because Any is already called on model.Boosters there and I do not want to depend on whether the collection is an array or a list. The check sits after isAnyDuring is computed, so a null model still fails at the same expression as today.

That shared check reports only a shortage. It would be easy to warn about a surplus of entries too, but index matching only needs at least one entry per slot. Extra ads do no harm to the slots, and a message about a permitted situation would teach people to ignore the others. Buffs are different, because there a surplus means that something the player should probably see is missing.

The fishery has two related failures. UpdateFishery assigns its argument to the field and then reads StoryQuestProgressNotification from it, so a null argument gives a NullReferenceException after the field has already been overwritten. I log just before the assignment, while this.fishery still refers to the previous fishery, so the message can say whether there was one. That separates a first call made too early from a later call that lost its data.

OnQuestPanelVisibilityChange is where a missing fishery shows up later. When isVisible is true, it calls this.fishery.StoryQuestsModel at once, so with no fishery it throws before questPanelShown can be raised. Listeners then never learn that the panel opened. The new error states that no fishery is set and includes the quest view type, which helps to tell how the panel could be opened at all. The hide path does not read the fishery, so it needs no message.

AnimateBoosterArrived uses model.Index directly as an array index. With 4 slots and an index of 4, timedBoosters[4] throws an IndexOutOfRangeException. The new test, below 0 or at least timedBoosters.Length, is true for 4 and for -1 and false for 3, so it matches exactly the values that the array access rejects. The message gives the index, the slot count and what each slot currently holds.

CloseInfoTooltip is the case where the slot contents matter most. First throws an InvalidOperationException when no slot matches, and the comparison is made on the model object, not on its index. If the requested booster has index 1 and slot 1 holds a different object that also has index 1, the message shows both, which points to a replaced model instead of a wrong slot. A null argument needs care, because reading Index from it would change the exception. The description helper therefore returns "no booster" for null, and First still decides the outcome.

I considered turning these errors into early returns, since the checks sit right where a guard would go. I decide against it because it would change what callers experience: a half-filled booster row that now fails loudly would become a row that looks valid. Whether any of these cases should be tolerated is a separate decision, and the messages should make it easier to take. For the same reason the two situations that already continue get a warning, and the ones about to throw get an error.

For output I use UnityEngine.Debug with its namespace written out, because the file imports several namespaces and a short name could clash with a type in one of them. Every message begins with the class and method in square brackets, so it can be found with a console search. Two small methods add that prefix, one for each severity. The messages use string.Format, and the expensive text, such as the list of slot contents, is built only once a problem has been found. On a healthy call the cost is a comparison or, in CloseInfoTooltip, one additional pass over the slots.

There is some risk of repetition. If SetupBuffs is called on every refresh, which still has to be checked, the buff warning appears each time. I accept that, because remembering what was already reported would add state to the window for a situation that should not last. The public members keep their signatures. The tutorial condition that subscribes to tutorialChanged and reads ReadyForTutor and IsPaused is untouched by any of this.

Tests should pin the boundaries and the unchanged failures. Equal counts of slots and entries must log nothing; one buff too many must log one warning and still fill every slot; one ad too few must log an error and still throw. For the tooltip, a booster that no slot holds must log an error and still raise InvalidOperationException, and a null argument must not raise a NullReferenceException from the message itself. In Unity's test framework an unexpected error log fails a test, so the throwing cases have to declare the expected message along with the exception.

@@ -376,6 +376,13 @@
                     questPanel.gameObject.SetActive(false);
                     break;
                 default:
+                    // Neither element is touched here, so the screen keeps showing whatever the
+                    // previous view type left active.
+                    LogMainscreenWarning("UpdateQuestVisibility", string.Format(
+                        "Unhandled quest view type {0}; the quest button (active: {1}) and the quest panel (active: {2}) stay as they were.",
+                        questViewType,
+                        questButtonInjector.gameObject.activeSelf,
+                        questPanel.activeSelf));
                     break;
             }
             leftButtonsPackLayout.Revalidate();
@@ -449,6 +456,13 @@
         {
             if (isVisible)
             {
+                if (this.fishery == null)
+                {
+                    // Reading the fishery below throws, so the reason is logged first.
+                    LogMainscreenError("OnQuestPanelVisibilityChange", string.Format(
+                        "The quest panel was shown while no fishery is set (quest view type: {0}); its notifications cannot be cleared and questPanelShown is not raised.",
+                        questViewType));
+                }
                 this.fishery.StoryQuestsModel.ClearDoneNotification();
                 this.fishery.StoryQuestsModel.ClearNewNotification();
                 if (this.questPanelShown != null)
@@ -512,6 +526,14 @@
             {
                 this.questProgress.Component.Remove(this.fishery.StoryQuestProgressNotification);
             }
+            if (fishery == null)
+            {
+                // Logged before the assignment, while the field still holds the previous fishery.
+                LogMainscreenError("UpdateFishery", string.Format(
+                    "Called with a null fishery (previous fishery set: {0}, quest view type: {1}); the quest elements are not set up.",
+                    this.fishery != null,
+                    questViewType));
+            }
             this.fishery = fishery;
             this.questProgress.Component.Add(this.fishery.StoryQuestProgressNotification);
             this.questButtonInjector.Component.Setup(fishery);
@@ -523,10 +545,19 @@
         /// <summary>
         /// Slot i is shown and set up only when a buff exists at index i. With 4 slots and 2 buffs,
         /// slots 0 and 1 are shown and slots 2 and 3 are hidden, and any buffs beyond the slot
-        /// count are ignored. The layout is then revalidated.
+        /// count are not shown, which is logged as a warning. The layout is then revalidated.
         /// </summary>
         public void SetupBuffs(List<BuffModel> buffModels, EquipmentModel equipment)
         {
+            if (buffModels.Count > this.buffInjectors.Length)
+            {
+                LogMainscreenWarning("SetupBuffs", string.Format(
+                    "{0} buffs were passed for {1} slots; the last {2} are not shown.",
+                    buffModels.Count,
+                    this.buffInjectors.Length,
+                    buffModels.Count - this.buffInjectors.Length));
+            }
+
             for (int i = 0; i < this.buffInjectors.Length; ++i)
             {
                 this.buffInjectors[i].gameObject.SetActive(i < buffModels.Count);
@@ -597,6 +628,7 @@
         public void SetupTimedBoosters(TimedBoosterInfoModel model)
         {
             var isAnyDuring = model.Boosters.Any(b => b.IsDuringOpen);
+            ReportMissingSlotEntries("SetupTimedBoosters", "boosters", model.Boosters.Count());
             
             for (int i = 0; i < timedBoosters.Length; i++)
             {
@@ -611,6 +643,8 @@
         /// </summary>
         public void SetupTimedBoosterOpenRewardedAds(List<RewardedAdTimedBoosterContentModel> ads)
         {
+            ReportMissingSlotEntries("SetupTimedBoosterOpenRewardedAds", "opening ads", ads.Count);
+
             for (int i = 0; i < timedBoosters.Length; i++)
             {
                 timedBoosters[i].Component.SetupOpenAd(ads[i]);
@@ -805,6 +839,15 @@
         /// </summary>
         public void AnimateBoosterArrived(TimedBoosterModel model)
         {
+            if (model.Index < 0 || model.Index >= timedBoosters.Length)
+            {
+                // The array access below throws without naming the index or the slot count.
+                LogMainscreenError("AnimateBoosterArrived", string.Format(
+                    "Booster index {0} is outside the {1} timed booster slots. Slots: {2}.",
+                    model.Index,
+                    timedBoosters.Length,
+                    DescribeTimedBoosterSlots()));
+            }
             boosterShowTween.Animate(timedBoosters[model.Index].Component);
         }
 
@@ -827,7 +870,77 @@
         /// </summary>
         public void CloseInfoTooltip(TimedBoosterModel model)
         {
+            if (!timedBoosters.Any(i => i.Component.Model == model))
+            {
+                // A slot listed with the requested index holds a different model object, which
+                // means that the model was replaced after the caller obtained it.
+                LogMainscreenError("CloseInfoTooltip", string.Format(
+                    "No timed booster slot holds the requested model ({0}). Slots: {1}.",
+                    DescribeTimedBooster(model),
+                    DescribeTimedBoosterSlots()));
+            }
             timedBoosters.First(i => i.Component.Model == model).Component.CloseInfoTooltip();
+        }
+
+        /// <summary>
+        /// Logs an error when there are fewer entries than timed booster slots. Entries are matched
+        /// to slots by index, so the caller's loop throws at the first slot without an entry. More
+        /// entries than slots are allowed and are not reported.
+        /// </summary>
+        private void ReportMissingSlotEntries(string method, string entryName, int entryCount)
+        {
+            if (entryCount >= timedBoosters.Length)
+            {
+                return;
+            }
+            LogMainscreenError(method, string.Format(
+                "Got {0} {1} for {2} timed booster slots; the slots from index {0} on are not set up.",
+                entryCount,
+                entryName,
+                timedBoosters.Length));
+        }
+
+        /// <summary>
+        /// Lists every timed booster slot with the booster it holds, for use in log messages.
+        /// </summary>
+        private string DescribeTimedBoosterSlots()
+        {
+            var slots = new string[timedBoosters.Length];
+            for (int i = 0; i < timedBoosters.Length; i++)
+            {
+                slots[i] = string.Format("{0}: {1}", i,
+                    DescribeTimedBooster(timedBoosters[i].Component.Model));
+            }
+            return string.Join(", ", slots);
+        }
+
+        /// <summary>
+        /// Accepts null, so that building a log message never throws an exception of its own.
+        /// </summary>
+        private static string DescribeTimedBooster(TimedBoosterModel model)
+        {
+            return model != null ? string.Format("booster index {0}", model.Index) : "no booster";
+        }
+
+        /// <summary>
+        /// For unexpected data that the window can carry on with.
+        /// </summary>
+        private static void LogMainscreenWarning(string method, string message)
+        {
+            UnityEngine.Debug.LogWarning(FormatLogMessage(method, message));
+        }
+
+        /// <summary>
+        /// For unexpected data that makes the calling method throw right afterwards.
+        /// </summary>
+        private static void LogMainscreenError(string method, string message)
+        {
+            UnityEngine.Debug.LogError(FormatLogMessage(method, message));
+        }
+
+        private static string FormatLogMessage(string method, string message)
+        {
+            return string.Format("[MainscreenWindow.{0}] {1}", method, message);
         }
 
         public void ShowDuelLockedTooltip()
